The wrapper manager only knows a fixed set of desktop object types. An object of any other type gets no wrapper at all, and a specialised subclass of a known type always gets the wrapper of its base. The only way to change either is to edit the manager itself.

Let other editor code supply, and later withdraw, its own way of building the wrapper for a given object type. It should cover types derived from that one, with the closest type winning, and take precedence over the built-in choice. With nothing supplied, every object must get the wrapper it gets today.

CreateWrapperForType takes the object's runtime type and goes straight into a series of tests of the form "is X or derives from X". The summary above it states the two consequences: the first matching branch wins, and unknown types return null. So the mapping from object to wrapper is closed. Code that introduces a new kind of desktop object has no way to tell the manager about it, and code that subclasses a known kind cannot ask for a more specific wrapper, because the base type's test already accepts the subclass.

I want a small table from object type to a function that builds the wrapper, held by the manager next to its Hashtable of live wrappers. The function is a delegate with the same two parameters as CreateWrapperForType, the object and menuEditorCreated, and it returns a DDPWrapper. Passing the flag through matters: callers such as the menubar wrapper pass true and the category wrapper passes false, so a supplied function should be able to make the same distinction.

The main decision is whether to consult the table before or after the built-in tests. Putting it after would be the most timid choice, and it would solve the unknown-type case, but a subclass of ActionViewItem would still be caught by the very first test and never reach the table. Consulting it first solves both cases with one rule. The cost is that someone who supplies a function for a very general type, object in the extreme, takes over everything below it. That is a deliberate act by the caller, so I state the precedence in the comments rather than try to prevent it.

Within the table, several entries may apply to one object. A Dictionary has no order worth relying on, so scanning it with IsSubclassOf would make the winner arbitrary. Instead I start at the object's exact type and follow BaseType upwards, stopping at the first entry found. The nearest type therefore wins whatever the order in which entries were added. Interfaces never appear on that walk, so an entry for an interface would never match; the built-in tests use equality and IsSubclassOf, which do not match interfaces either, and the comment on the new method says so.

Two examples. For the string "abc", the present code ends with null, since a string is an unknown type. With a function supplied for string, the walk finds it at the first step and its wrapper is returned. For an instance of a class MyViewItem deriving from ActionViewItem, the present code matches the first test through IsSubclassOf. With a function supplied for MyViewItem, that function is used, while a plain ActionViewItem starts its walk above MyViewItem, finds nothing and still reaches the first test as now.

Adding a second function for the same type should not silently replace the first. Dictionary.Add throws ArgumentException there, which agrees with what Register's comment describes for a wrapper registered twice. A null type is refused by the Dictionary as well, but a null function would be stored happily and only fail later when some object is opened, so I check that one up front. Withdrawing a type that has no entry does nothing.

Existing callers keep compiling because the signature is untouched, and with an empty table the loop falls through to the same tests. A null obj still throws at GetType, before the table is touched. One caller, the application wrapper, casts the result for a pool to DDPDesktopObjectPoolWrapper with "as", so a function supplied for a pool type should return something of that class, or that caller sees null. Live registration is not the new table's concern: DDPWrapper registers itself with the manager, probably when it is constructed.

Tests should pin down that an unknown type still gives null when the table is empty, that a supplied function is used for its type and for a derived one, and that the nearer of two applicable entries wins in both orders of adding. They should also check that the flag arrives unchanged, that a duplicate and a null function are refused, and that withdrawing an entry brings back the built-in choice.

@@ -1,10 +1,12 @@
 /*
  * Singleton, reached through GetInstance, that maps desktop action objects to matching editor
  * wrapper classes. It also keeps a registry of live wrappers. CreateWrapperForType chooses the
- * wrapper by testing the object's runtime type against a fixed sequence of types. Register and
- * UnRegister add and remove wrappers in a Hashtable used as a set.
+ * wrapper from the creators added for extra types, and otherwise by testing the object's runtime
+ * type against a fixed sequence of types. Register and UnRegister add and remove wrappers in a
+ * Hashtable used as a set.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Callalor.DDP.DesktopObjects.Actions;
 using Callalor.DDP.DesktopObjects.DesktopObjectPools;
@@ -28,6 +30,17 @@
 		/// </summary>
 		private readonly Hashtable wrappers = new Hashtable();
 
+		/// <summary>
+		/// Builds the wrapper for an object. The arguments are those of CreateWrapperForType.
+		/// </summary>
+		public delegate DDPWrapper WrapperCreator(object obj, bool menuEditorCreated);
+
+		/// <summary>
+		/// Creators added from outside, keyed by the object type they handle.
+		/// </summary>
+		private readonly Dictionary <System.Type, WrapperCreator> wrapperCreators =
+			new Dictionary <System.Type, WrapperCreator>();
+
 		public Hashtable Wrappers
 		{
 			get { return wrappers; }
@@ -40,6 +53,8 @@
 		}
 
 		/// <summary>
+		/// A creator added for the object's type, or else for its nearest base type, is used first.
+		/// Without one the built-in branches decide.
 		/// A branch matches when the object's type is X or derives from X. The first matching
 		/// branch wins, so the order of the tests decides the wrapper for
 		/// a type that passes more than one. Unknown types return null, and a null obj throws at
@@ -48,6 +63,16 @@
 		public DDPWrapper CreateWrapperForType(object obj, bool menuEditorCreated)
 		{
 			System.Type filterType = obj.GetType();
+
+			// Walking up from the exact type makes the creator for the most derived type win.
+			for (System.Type type = filterType; type != null; type = type.BaseType)
+			{
+				WrapperCreator creator;
+				if (wrapperCreators.TryGetValue(type, out creator))
+				{
+					return creator(obj, menuEditorCreated);
+				}
+			}
 
 			if (filterType == typeof (ActionViewItem) || filterType.IsSubclassOf(typeof (ActionViewItem)))
 			{
@@ -103,6 +128,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds a creator for objectType and the types derived from it. It takes precedence over
+		/// the built-in branches. Interfaces never match, only classes do.
+		/// </summary>
+		public void AddWrapperCreator(System.Type objectType, WrapperCreator creator)
+		{
+			if (creator == null)
+				throw new System.ArgumentNullException("creator");
+
+			// Dictionary.Add throws ArgumentException when the type already has a creator.
+			wrapperCreators.Add(objectType, creator);
+		}
+
+		public void RemoveWrapperCreator(System.Type objectType)
+		{
+			// Removing a type that has no creator does nothing.
+			wrapperCreators.Remove(objectType);
+		}
+
 		public void Register(DDPWrapper wrapper)
 		{
 			// Hashtable.Add throws ArgumentException when the same wrapper is registered twice,
